Attachment extraction breaks on SkTalk documents that are perfectly valid XML but not laid out in exactly one way. The lookup walks raw first and last child nodes and accepts a payload because the MessageContainer namespace appears somewhere in its text. An XML declaration or a trailing comment around the envelope throws a NullReferenceException. A comment before the container makes the message look as if it had no attachments. Attachments should be found whenever the payload holds a real MessageContainer 1.0 element, however declarations, comments and processing instructions are placed.

GetMessageAttachments loads message.SkTalk into an XmlDocument and then reaches the container through raw node navigation. skTalk.FirstChild is taken as the envelope, its LastChild as the payload, and that payload's FirstChild as the container candidate. None of these steps checks the kind of node it lands on. FirstChild, LastChild and FirstChild are all positional over every node type, not just elements.

That fails in ordinary cases. Suppose the SkTalk string starts with an XML declaration, as serialized documents often do. Then skTalk.FirstChild is the XmlDeclaration, its LastChild is null, and the next FirstChild throws a NullReferenceException. The same happens when a comment follows the payload element inside the envelope. LastChild is then the comment, which has no children. So a well-formed document can crash the download loop in the message downloader, which calls GetMessageAttachments once for every message in the Inbox.

The quieter failure is worse. If the payload opens with a comment or a processing instruction before the container, the candidate node is that comment. Its OuterXml does not contain the namespace, so the method returns null. The caller cannot tell that apart from "this message carries no container". The message is probably treated as attachment-free and then moved to the Bak folder, so its parts are never fetched.

The acceptance test is also loose in the other direction. OuterXml.Contains matches the namespace string anywhere in the serialized subtree. That includes a namespace declaration for a prefix on an unrelated element, or the text inside it. Such an element passes the check and is handed to XmlHelper.Deserialize as if it were a MessageContainer, which will probably fail or give an empty container. A real container is defined by its own local name and namespace URI, and that is what should be compared.

My plan is to replace the positional walk with element-aware lookup. The envelope becomes skTalk.DocumentElement, which skips the declaration, comments and processing instructions at document level by definition. The payload becomes the last element child of that root, which keeps the current idea that the payload is the final part of the envelope but ignores trailing non-element nodes. The container is the first element child of the payload whose LocalName is MessageContainer and whose NamespaceURI equals the MessageContainer 1.0 namespace. If any step finds nothing, the method returns null, as it does today for a non-container payload.

I considered keeping "first child of the payload" and only skipping non-element nodes. But if the payload holds a container after another element, the message would still report no attachments while plainly carrying one. Scanning the payload's element children for the first real container costs nothing extra and gives the behaviour the task wants. Where the container is the first element, which is the common case, the result is the same element as before.

I also considered XPath with an XmlNamespaceManager, for example SelectSingleNode with a prefixed expression. That would need a manager set up per call. Written as a descendant search, it would also match containers nested deeper than the payload's direct children, such as a container quoted inside another container's part. That would be wrong. Walking child elements with OfType<XmlElement> over ChildNodes keeps the search at exactly the level the current code looks at. It needs nothing beyond System.Linq and System.Xml, which the class already imports.

The namespace string now appears once as a protected constant, next to the existing folder name constants, together with the element name. The lookup lives in small private static helpers: one finds the container in a document, one tests a single element, and one lists child elements. GetMessageAttachments then reads almost as before. It loads the document, asks for the container element, returns null when there is none, and deserializes containerElement.OuterXml. Serializing the element through OuterXml is what the current code already does with the candidate node, so the string XmlHelper.Deserialize receives for a normal message does not change. The partIds lookup and the per-part GetMessagePart calls, with nulls filtered out, also stay as they are.

Some things deliberately stay as they are. XmlResolver is still set to null before LoadXml, and its comment stays. A missing message still returns null. Malformed XML still throws from LoadXml, because that is a broken document rather than an unusual layout. The return type and the signature the downloader calls are unchanged, so its loop keeps compiling and keeps getting a list or null. The comment above the null check now describes the new rule, and the file's header comment is updated to say how the container is located.

Two examples make the change concrete. First, take a SkTalk string of the form declaration, then an envelope whose last element is a body holding a MessageContainer in the 1.0 namespace. Today skTalk.FirstChild is the declaration and the call ends in a NullReferenceException. Afterwards DocumentElement is the envelope, the body is its last element child, the container is found, and its parts are fetched. Second, take the same envelope with no declaration but a comment as the body's first node. Today the comment's OuterXml fails the Contains test and the method returns null. Afterwards the comment is skipped and the container is returned.

There are a few edge cases to cover. An envelope with no element children gives a null payload and therefore null, where today it throws. A payload whose elements are all something else gives null, as before. A payload whose first element is a non-container that merely declares the namespace no longer passes. A later real container is picked up, or null is returned if there is none. A container in the right namespace but under a different element name, or the right name in another namespace, is not accepted.

Tests should feed GetMessage fakes with each of these SkTalk shapes and assert the result. A leading declaration, a trailing comment in the envelope, and a comment or processing instruction before the container should all produce the expected parts. A non-container element that declares the namespace should give null. A plain document with the container as the first payload element should give exactly the same part list as the current code. The tests should also check that GetMessagePart is called once per listed part id and that null parts are still dropped.

@@ -1,8 +1,9 @@
 /*
  * Wraps the IEKSService client to list and create folders, read and move messages, and fetch
  * message parts. Each folder lookup by name makes a fresh GetFolders call, and GetBakFolderId
- * creates Bak under Inbox when it is absent. GetMessageAttachments reads the MessageContainer
- * inside a message's SkTalk XML and fetches every part it lists.
+ * creates Bak under Inbox when it is absent. GetMessageAttachments finds the MessageContainer
+ * element by name and namespace among the elements of the SkTalk payload, skipping declarations,
+ * comments and other non-element nodes, and fetches every part it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		protected const string EndpointConfigurationName = "CustomBinding_IEKSService";
 		protected const string InboxFolderName = "Inbox";
 		protected const string BackupFolderName = "Bak";
+		protected const string MessageContainerNamespace = "http://schemas.gov.sk/core/MessageContainer/1.0";
+		protected const string MessageContainerElementName = "MessageContainer";
 
 		public MesProvider(ILog logger, IServiceFactory<IEKSService> serviceFactory) : base(EndpointConfigurationName, logger, serviceFactory)
 		{			
@@ -96,20 +99,56 @@
 			// XML are not resolved.
 			skTalk.XmlResolver = null;
 			skTalk.LoadXml(message.SkTalk);
-			var skTalkNode = skTalk.FirstChild;
+			var containerElement = FindMessageContainerElement(skTalk);
 
-			// Only a payload whose first element carries the MessageContainer 1.0 namespace is
-			// read, and anything else gives null.
-			if (!skTalkNode.LastChild.FirstChild.OuterXml.Contains("http://schemas.gov.sk/core/MessageContainer/1.0"))
+			// Only a MessageContainer 1.0 element among the payload's elements is read, and a
+			// payload without one gives null.
+			if (containerElement == null)
 			{
 				return null;
 			}
 
-			var messageContainer = XmlHelper.Deserialize<MessageContainer>(skTalkNode.LastChild.FirstChild.OuterXml);
+			var messageContainer = XmlHelper.Deserialize<MessageContainer>(containerElement.OuterXml);
 			var partIds = MessageContainerParser.GetAllPartList(messageContainer);
 
 			// Each part id costs one service call, and parts that come back null are dropped.
 			return partIds.Select(partId => Client.GetMessagePart(messageId, partId)).Where(part => part != null).ToList();
 		}
+
+		private static XmlElement FindMessageContainerElement(XmlDocument skTalk)
+		{
+			// DocumentElement skips the XML declaration, comments and processing instructions
+			// that may stand around the envelope.
+			var envelope = skTalk.DocumentElement;
+
+			if (envelope == null)
+			{
+				return null;
+			}
+
+			// The payload is the last element of the envelope; trailing comments or other
+			// non-element nodes are ignored.
+			var payload = ChildElements(envelope).LastOrDefault();
+
+			if (payload == null)
+			{
+				return null;
+			}
+
+			// The first element of the payload that is really a MessageContainer 1.0 is taken,
+			// whatever nodes come before it.
+			return ChildElements(payload).FirstOrDefault(IsMessageContainerElement);
+		}
+
+		private static bool IsMessageContainerElement(XmlElement element)
+		{
+			return element.LocalName == MessageContainerElementName
+				&& element.NamespaceURI == MessageContainerNamespace;
+		}
+
+		private static IEnumerable<XmlElement> ChildElements(XmlNode node)
+		{
+			return node.ChildNodes.OfType<XmlElement>();
+		}
 	}
 }
